When the main menu page is opened without the CrewMenu cookie (for example after the cookie has expired or been cleared), it renders with an empty menu. The user gets no message and has no way to recover other than logging in again. Yet the page already sends users to the validation page whenever their menu is not cached, and that page sends them back here.

A request without the cookie should get the same chance to recover: send the user through validation once so the menu can be rebuilt. If the cookie is still missing when they return, the page should show without a menu rather than redirect endlessly.

Today Page_Load reads the CrewMenu cookie and does all of its work inside the `cookie != null` branch. If the cookie holds a group id and security crew type whose menu is cached, the menu is bound. Otherwise the user is redirected to ctwcvalidate.aspx with their logged user id. When the cookie is absent, nothing happens at all: the page renders with the Header and Footer around an unbound mainMenu. The file's own header comment states this outright ("Without the cookie, the menu is left unbound").

That is a dead end for the user. The validation page is the part of the program that redirects back to ctwcmainmenu.aspx, and the Header's home link also points here. So the validation page is probably where the CrewMenu cookie is issued and the menu cache is filled. A user whose cookie has lapsed lands on a page with no navigation, even though the recovery path already exists one redirect away. The feature I want is for the missing-cookie case to take that same path.

The naive way is to add an else branch that always redirects to validation. That is risky. If validation completes without setting the cookie, for instance for a user with no crew group, the two pages would bounce between each other forever. The existing cache-miss redirect already has that shape, but it at least depends on state the validation page is responsible for filling. I don't want to introduce a new unconditional loop.

So the missing-cookie redirect gets a one-shot guard kept in session state. On a cookieless request, if the session does not yet carry the marker, I set it and redirect. If the marker is already there, the user has just come back from validation and still has no cookie. In that case I remove the marker and let the page render unbound, as it does today. When the menu is successfully bound, I also clear the marker, so a later lapse of the cookie gets its own attempt. I considered a query-string flag instead. It would not survive the round trip, because the validation page redirects to plain "ctwcmainmenu.aspx" with no parameters. A cookie marker would share the fate of the cookie it stands in for. Session state fits, and the page already leans on session data through Tools.CurrentSessionData, so session state is probably enabled for this page. That is worth confirming, since Page.Session throws when it is disabled.

The marker is removed on the second cookieless visit rather than kept. This means each deliberate navigation to the page, such as clicking the home link, gets one fresh attempt instead of being blocked for the rest of the session. The only sequence this allows is visit, validate, return unbound. That is bounded at one extra request and can never loop.

The two redirects now build the same URL, so I pull the redirect into a small private RedirectToValidate method and use it from both branches. The URL text stays exactly as it is today: "ctwcvalidate.aspx?userName=" followed by LoggedUserId.ToString(), unencoded, because the validation page reads it in that form. The cache-miss branch keeps its existing comment about Response.Redirect ending the request, which stays true since the helper calls the same overload. The session key goes in a private constant next to the control fields, with a comment saying what it marks. The file header comment must be rewritten, because its last sentence becomes false.

Nothing visible to other files changes. The page URL, the field names, the validation URL and the cache-hit binding stay the same, and the Header link and the redirect from the validation page keep working. A cookie that is present but missing one of its keys still passes nulls to isMainMenuCached, as before. That path probably misses the cache and redirects exactly as it does today, and I deliberately leave the marker out of it so its behaviour is unchanged.

Two examples. First, a request arrives with no CrewMenu cookie and no marker in session. Today it renders with an empty menu. With the change, the marker is set and the response is a redirect to ctwcvalidate.aspx?userName= plus the logged user id. Validation sends the user back. If the cookie is now set and the menu is cached, the menu binds and the marker is removed. Second, the same first request, but validation does not produce a cookie. On return the marker is found, so it is removed and the page renders unbound, matching today's result with one extra round trip and no loop.

Tests should pin down four things. A cookieless first request redirects to the validation URL with the user id. A cookieless request with the marker present renders without redirecting and leaves no marker behind. A cached-menu request binds the collection and clears any marker. A cookie whose menu is not cached still redirects exactly as before.

The cost is one session entry per user, at most, which is cleared on the next visit unless that visit carries a cookie whose menu is not cached. I keep the change inside this page so that neither the validation page nor the Tools helpers need to know about it.

@@ -1,8 +1,9 @@
 /*
  * Shows the main menu for the group id and security crew type stored in the CrewMenu cookie,
  * taking the menu from the application's main menu cache. When that menu is not cached, the user
- * is redirected to ctwcvalidate.aspx with their logged user id. Without the cookie, the menu is
- * left unbound.
+ * is redirected to ctwcvalidate.aspx with their logged user id. Without the cookie, the user is
+ * sent through ctwcvalidate.aspx once so the cookie can be issued again; if they come back still
+ * without it, the menu is left unbound instead of redirecting in a loop.
  */
 using System;
 using System.Web;
@@ -47,6 +48,11 @@
         /// </para>
         /// </summary>
         protected global::dalbenor.Controls.Footer Footer1;
+
+        // Session key marking that a request without the CrewMenu cookie has already been sent
+        // to ctwcvalidate.aspx, so the next cookieless visit renders instead of redirecting again.
+        private const string CookieValidationAttemptedKey = "ctwcmainmenu.CookieValidationAttempted";
+
         protected void Page_Load(object sender, System.EventArgs e) {
             //Read cookie for group id
             HttpCookie cookie = Request.Cookies["CrewMenu"];
@@ -63,12 +69,33 @@
                     // menu control.
                     primaryMenuCollection.Load(Tools.Tools.getMainMenuFromCache(groupID, securityCrewType));
                     mainMenu.MenuItems = primaryMenuCollection;
+                    // The menu is bound, so a later loss of the cookie gets its own attempt.
+                    Session.Remove(CookieValidationAttemptedKey);
                 }
                 else {
                     // Response.Redirect ends the request, so no menu is rendered on this path.
-                    Response.Redirect("ctwcvalidate.aspx?userName=" + Tools.CurrentSessionData.LoggedUserId.ToString());
+                    RedirectToValidate();
                 }
             }
+            else {
+                // Without the cookie there is nothing to look the menu up by. Send the user through
+                // validation once so the cookie can be issued again; if they come back still without
+                // it, leave the menu unbound rather than redirecting in a loop.
+                if (Session[CookieValidationAttemptedKey] == null) {
+                    Session[CookieValidationAttemptedKey] = true;
+                    RedirectToValidate();
+                }
+                else {
+                    Session.Remove(CookieValidationAttemptedKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the user to ctwcvalidate.aspx with their logged user id. Ends the request.
+        /// </summary>
+        private void RedirectToValidate() {
+            Response.Redirect("ctwcvalidate.aspx?userName=" + Tools.CurrentSessionData.LoggedUserId.ToString());
         }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
